Before it contacts the server, the Game Center sign-in only checks that a bundle id is present. Identity data with a bundle id but no player id, public key url, signature or salt is still sent for both login and session linking. The server can only reject it, and only after a round trip. The sign-in and the link should each refuse incomplete identity data locally, with the same invalid-identity result they already use. The game also needs a way to ask whether the current identity data is usable without starting either flow, so it can decide whether to offer Game Center sign-in at all.

Today DoAuth and LinkToSession both begin the same way. They fetch the identity data from GameCenterAuthUtilities.GetAuthData, and if string.IsNullOrEmpty(gameCenterData.BundleId) is true they hand the callback an AuthResult whose resultCode is ClientiOSGameCenterInvalidIdentityData. Then they return without posting. Any other combination of fields goes straight into the request object and out to the account endpoint.

That guard tests only one of the fields the server needs. Signature verification on the server depends on the player id, the public key url, the signature and the salt as well. If any of these is empty, the request cannot succeed. The client already knows that before it sends anything, yet it still pays for a network round trip and then gets some server-side failure code back. That code probably differs from the local invalid-identity code. A caller that wants to treat "the device gave us unusable identity data" as one case has to handle two paths.

The second gap is about who can ask the question. The completeness check exists only inside the two flows. A screen that decides whether to show a Game Center button has no way to ask "is the identity data usable right now?" without starting a login or a link. The only public helper in this class is TranslateErrorCodeToResultCode. It maps the plugin's error code, which is a different signal from whether the fetched data is complete.

The fix is to put the completeness rule in one place. I want a private helper, ValidateIdentityFields, that takes the bundle id, player id, public key url, signature and salt. It returns ResultCode.ClientiOSGameCenterInvalidIdentityData if any of them is null or empty, and ResultCode.Ok otherwise. DoAuth and LinkToSession call it with the fields of the data they already fetched, and they fail early whenever the result is not Ok. A new public CheckIdentityData fetches the data itself, runs the same helper and returns the code. That gives callers the up-front check, and it applies exactly the rule the flows enforce.

I considered a public method that simply returns a bool. But the flows already speak in ResultCode, and returning the code lets a caller forward it into the same handling it uses for a failed DoAuth. Ok and ClientiOSGameCenterInvalidIdentityData are both existing codes, so no new codes are needed. I also considered giving the helper the whole data object. I cannot name that type here; it only ever appears through var. Passing the five values as strings keeps the helper free of that type. The values are probably strings, because they go straight into JSON request fields. That still has to be checked against GetAuthData's return type. If any of them turned out to be a byte array, string.IsNullOrEmpty would not compile for it.

The timestamp stays out of the check. I don't know its representation, and an emptiness test may not even mean anything for it. The server still judges whether it is stale, as it does today.

I also thought about keeping the bundle-id test separate from the others, with its own result code, so callers could tell "no Game Center data at all" from "partial data". There is no such code to use, and inventing one would change what callers receive in the no-bundle-id case. Every incomplete case therefore shares ClientiOSGameCenterInvalidIdentityData. A missing bundle id still produces exactly what it produces today.

In DoAuth the early block keeps its shape. It still builds a fresh AuthResult, sets resultCode and calls completionCallback once before returning. The only difference is that the code now comes from the helper's result instead of being written inline. Since the helper only ever returns Ok or the invalid-identity code, the value is the same as before whenever the block runs. The local authResult inside the block stays in its own scope, so it does not clash with the lambda parameter of the same name further down. The existing code already relies on that.

LinkToSession gets the same treatment. It keeps passing an AuthResult to a callback typed for HTTPUtils.BaseResult, exactly as the existing comment describes. I keep that comment and put the reason for the early exit next to it, so the block still explains itself. Because the early exit now happens before sessionAuthData.token is read, a caller with incomplete identity data never reaches the post. The requirement that sessionAuthData is not null still applies only on the path that posts.

The header comment currently says the early answer happens "when no bundle id is present". That becomes false once the rule covers more fields, so it has to name all five fields. It should also mention that the same test is available on its own without starting either flow. The comment above DoAuth's early-exit block has to change as well, because it explains the exit only in terms of a null or empty bundle id.

Here is one example. GetAuthData returns bundle id "a.b.c", player id "G:1", public key url "https://x", a non-empty signature and an empty salt. Today DoAuth builds an AuthBNETiOSGameCenterRequest with salt set to the empty string and posts it under bnetiOSGameCenterLogin, and the callback gets whatever the server answers. With the new lines, ValidateIdentityFields sees the empty salt and returns ClientiOSGameCenterInvalidIdentityData. DoAuth calls the callback with an AuthResult carrying that code and posts nothing. CheckIdentityData returns the same code for this data.

A second example has all five fields non-empty. Today and afterwards, DoAuth and LinkToSession post exactly the request they post now, and CheckIdentityData returns ResultCode.Ok. With an empty bundle id, both flows still answer ClientiOSGameCenterInvalidIdentityData at once, just as before.

The existing callers keep their signatures and their meaning. The tests call DoAuth with six arguments and LinkToSession with session data and an endpoint. Nothing about those parameters changes. When the test environment yields complete identity data, they get the same server results they get now. Nothing in the request objects, the action names or the token handling changes, so the server sees the same protocol.

A test should pin down three things. First, CheckIdentityData agrees with the early exit of DoAuth. When CheckIdentityData returns ClientiOSGameCenterInvalidIdentityData, DoAuth's callback must receive that code synchronously, with no request made. Second, when it returns Ok, DoAuth goes on to the server. Third, LinkToSession behaves the same way. It is worth checking that the early answer comes back even with a session whose token is "unknown", because the token is never used on that path. Where the identity data can be faked, one case per missing field would prove that each of the five is really checked.

@@ -1,11 +1,13 @@
 /*
  * Signs in to the account service with Game Center identity data, or links that identity to an
  * existing session, and maps Game Center error codes to service result codes. DoAuth and
- * LinkToSession both read GameCenterAuthUtilities.GetAuthData first. When no bundle id is present,
- * they answer at once with ClientiOSGameCenterInvalidIdentityData and do not contact the server.
- * Otherwise they post the identity fields to the given account endpoint and pass the server's
- * result straight to the completion callback. DoAuth posts without a session token, while
- * LinkToSession sends the session's token.
+ * LinkToSession both read GameCenterAuthUtilities.GetAuthData first. When the bundle id, player id,
+ * public key url, signature or salt is null or empty, they answer at once with
+ * ClientiOSGameCenterInvalidIdentityData and do not contact the server. Otherwise they post the
+ * identity fields to the given account endpoint and pass the server's result straight to the
+ * completion callback. DoAuth posts without a session token, while LinkToSession sends the
+ * session's token. CheckIdentityData applies the same test to the current identity data without
+ * starting either flow, so a caller can decide up front whether Game Center sign-in can work.
  */
 using Services;
 using UnityEngine;
@@ -57,6 +59,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the current Game Center identity data and reports whether it is complete enough
+        /// to send. Returns ResultCode.Ok when every required identity field is present, and
+        /// ClientiOSGameCenterInvalidIdentityData otherwise. Nothing is sent to the server.
+        /// </summary>
+        public static ResultCode CheckIdentityData()
+        {
+            var gameCenterData = GameCenterAuthUtilities.GetAuthData();
+
+            return ValidateIdentityFields(
+                gameCenterData.BundleId,
+                gameCenterData.PlayerId,
+                gameCenterData.PublicKeyUrl,
+                gameCenterData.Signature,
+                gameCenterData.Salt);
+        }
+
+        // The bundle id, player id, public key url, signature and salt all have to be non-empty
+        // for the server to verify the identity; the timestamp is passed along as it is.
+        private static ResultCode ValidateIdentityFields(string bundleId, string playerId, string publicKeyUrl, string signature, string salt)
+        {
+            if (string.IsNullOrEmpty(bundleId) ||
+                string.IsNullOrEmpty(playerId) ||
+                string.IsNullOrEmpty(publicKeyUrl) ||
+                string.IsNullOrEmpty(signature) ||
+                string.IsNullOrEmpty(salt))
+            {
+                return ResultCode.ClientiOSGameCenterInvalidIdentityData;
+            }
+
+            return ResultCode.Ok;
+        }
+
         public static void DoAuth(
             bool createAnonymousLinkedAccount, 
             string languageCode,
@@ -68,12 +103,18 @@
             // Fetch the authentication info
             var gameCenterData = GameCenterAuthUtilities.GetAuthData();
 
-            // A null or empty bundle id means there is no usable identity data, so the callback
-            // gets a new AuthResult carrying only this result code.
-            if (string.IsNullOrEmpty(gameCenterData.BundleId))
+            // Incomplete identity data cannot be verified by the server, so the callback gets a
+            // new AuthResult carrying only ClientiOSGameCenterInvalidIdentityData.
+            var identityResult = ValidateIdentityFields(
+                gameCenterData.BundleId,
+                gameCenterData.PlayerId,
+                gameCenterData.PublicKeyUrl,
+                gameCenterData.Signature,
+                gameCenterData.Salt);
+            if (identityResult != ResultCode.Ok)
             {
                 var authResult = new AuthBase.AuthResult();
-                authResult.resultCode = ResultCode.ClientiOSGameCenterInvalidIdentityData;
+                authResult.resultCode = identityResult;
                 completionCallback(authResult);
                 return;
             }
@@ -112,12 +153,19 @@
             // Fetch the authentication info
             var gameCenterData = GameCenterAuthUtilities.GetAuthData();
 
-            // The early failure passes an AuthResult where the callback expects an
-            // HTTPUtils.BaseResult, which the callback accepts as that type.
-            if (string.IsNullOrEmpty(gameCenterData.BundleId))
+            // Incomplete identity data fails before the session token is used. The early failure
+            // passes an AuthResult where the callback expects an HTTPUtils.BaseResult, which the
+            // callback accepts as that type.
+            var identityResult = ValidateIdentityFields(
+                gameCenterData.BundleId,
+                gameCenterData.PlayerId,
+                gameCenterData.PublicKeyUrl,
+                gameCenterData.Signature,
+                gameCenterData.Salt);
+            if (identityResult != ResultCode.Ok)
             {
                 AuthBase.AuthResult authResult = new AuthBase.AuthResult();
-                authResult.resultCode = ResultCode.ClientiOSGameCenterInvalidIdentityData;
+                authResult.resultCode = identityResult;
                 completionCallback(authResult);
                 return;
             }
